The filter copies elements, comments and text, and silently drops everything else. A document that relies on processing instructions, or on white space under xml:space="preserve", comes out of filtering with that content gone, and a caller has no way to ask for it. Comments are the reverse case: they are always copied, even where a caller wants bare data.

Let a caller choose, per filter, which of comments, processing instructions and significant white space reach the output. Existing callers must get exactly what they get today. An element written with separate start and end tags should keep them when only its comments are omitted.

ProcessNode decides what reaches the output purely by node type. An element is written with its content, a comment goes through WriteComment, text goes through WriteString, and a node of any other type matches no branch and disappears. The header comment says so openly: only elements, comments and text are written. It is a deliberate rule, but it is fixed, and the constructor takes just a navigator and a schema description, so a caller cannot influence it.

Two of the kinds that vanish carry meaning. A processing instruction is an instruction to some consumer of the document, and losing it can change how the result is handled. Significant white space is what the source author protected with xml:space="preserve". Nothing in ProcessNode signals the loss, so a caller who only wants internal attributes removed gets a document that differs in other ways too.

Comments need the same control in the other direction. They are copied without any condition, so somebody who wants only the data cannot get it from this class. Since the same chain of branches makes all three decisions, one choice covering all three kinds is clearer than separate switches growing in different places.

I express the choice as a flags enum, XmlFilterContent, with a bit each for Comments, ProcessingInstructions and SignificantWhitespace, plus None, Default and All for the obvious combinations. Elements and text stay outside the enum on purpose: a filter that omits those is no longer copying the document. The Flags attribute lives in System, so that namespace has to be imported.

The value arrives through a second constructor, and the present two-argument constructor forwards to it with Default, which equals Comments. Settable properties would also work, but they could be changed after filtering has begun, or set after it to no effect. The class already receives its collaborators at construction and keeps them in readonly fields, so a readonly field beside them fits better. The two-argument signature stays as it is, so calls that use it still compile.

Take an input of <a><?order keep?><b/></a>. Today the instruction is neither an element, a comment nor text, so the result contains a and b and no trace of order. With the default the new branch recognises the node, finds its bit unset and writes nothing, which gives the same result. With ProcessingInstructions requested, the branch passes the name order and the value keep to WriteProcessingInstruction, and <?order keep?> appears ahead of b.

Processing instructions may also stand before or after the root element. The walk begins at the document node according to the header comment, and ProcessNode makes no distinction by depth, so these should follow the same path. The XML declaration is not a processing instruction to a navigator, so it cannot be copied a second time by mistake. A test should still use an instruction ahead of the root, because that is where the order relative to the declaration matters.

For significant white space I use WriteString and not WriteWhitespace. The output is indented, and the writer stops adding its own indentation inside an element once text has been written there, whereas white space written as such does not have that effect. Protected white space that then gains extra line breaks is hardly protected. For <a xml:space="preserve"> </a> the single space is dropped today, and with the flag set it comes out as the content of a.

This has a limit worth knowing. If a preserved element starts directly with a child element, the indenting writer may already have put a line break in front of that child before any text is seen. Honouring xml:space fully would mean changing how the output is laid out, which is a separate matter. I also leave the plain Whitespace node type out. That is layout from the source, the indentation replaces it, and copying it would work against the purpose of an indented result.

Omitting comments has a consequence in the element branch. After the children are processed, the code writes an empty string when the source had separate tags and InnerXml is empty, so that the element is not turned into a self-closing one. For <a><!--x--></a> InnerXml is the comment itself, not empty, so the condition is false. That is harmless while the comment is written, since the comment then is the content.

With comments omitted, that same input would write nothing between the tags and come out as <a />, which is just what the existing check is there to prevent. I therefore extend the condition with HoldsOnlyOmittedComments, which is true when comments are not kept and every child is a comment. The input then gives <a></a>. Under the default the helper returns false at once, so the condition decides as it does now.

I keep that helper narrow. An element holding only a processing instruction also fails the InnerXml check today, and widening the rule to every omitted kind would alter output for existing callers. The helper inspects children through SelectChildren, which hands out navigators of its own, so the shared one stays on its element. That matters because the header comment says the order of calls in ProcessNode relies on each helper returning it there.

A few combinations need no special handling. Text on both sides of an omitted comment is written by two successive WriteString calls and simply joins, so x and y around a comment become xy. Whether white space is significant is reported by the source navigator, so the decision does not depend on whether xml:space itself survives attribute filtering. The header comment has to change as well, since its statement about which kinds are written would otherwise be false.

Tests should first pin the default: one document holding a comment, an instruction and preserved white space gives identical output through both constructors when the second is given Default, with only the comment surviving. Then each flag on its own should let through just its own kind, and None should leave only elements and text. The last case is <a><!--x--></a> under None, which must keep its separate tags, next to a source <a/> that must remain self-closing.

@@ -2,9 +2,11 @@
  * Copies an XML document into an indented string and drops from every element the attributes that
  * ISchemaInfo.InternalAttributes selects. FilterXML walks the tree from the document node with a
  * single navigator. Each helper moves it into children, attributes or namespaces and back to its
- * element, and the order of calls in ProcessNode relies on that return. Only elements, comments
- * and text are written; other node kinds are left out.
+ * element, and the order of calls in ProcessNode relies on that return. Elements and text are
+ * always written. XmlFilterContent decides about comments, processing instructions and
+ * significant white space; by default only the comments are written. Other node kinds are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -13,23 +15,70 @@
 
 namespace Ixtevo.Objectif.Components.UtilsComponent.XMLMerger
 {
+    /// <summary>
+    /// Node kinds that XmlFilter copies besides elements and text, which it always writes.
+    /// </summary>
+    [Flags]
+    public enum XmlFilterContent
+    {
+        /// <summary>
+        /// Nothing but elements and text.
+        /// </summary>
+        None = 0,
+
+        Comments = 1,
+
+        /// <summary>
+        /// Processing instructions, inside the root element as well as before and after it.
+        /// </summary>
+        ProcessingInstructions = 2,
+
+        /// <summary>
+        /// White space that the source protects with xml:space="preserve". White space that is
+        /// mere layout is never copied, the output has its own indentation.
+        /// </summary>
+        SignificantWhitespace = 4,
+
+        /// <summary>
+        /// What a filter copies when nothing else is asked for.
+        /// </summary>
+        Default = Comments,
+
+        All = Comments | ProcessingInstructions | SignificantWhitespace
+    }
+
     public class XmlFilter
     {
         private readonly ISchemaInfo _schemaInfo;
 
         private readonly XPathNavigator _xPathNavigator;
 
+        private readonly XmlFilterContent _content;
+
         private string _outputXML;
 
         private readonly XmlWriter _output;
 
         private readonly StringBuilder _outputBuilder;
 
+        /// <summary>
+        /// Copies elements, text and comments.
+        /// </summary>
         public XmlFilter(XPathNavigator xPathNavigator, ISchemaInfo schemaInfo)
+            : this(xPathNavigator, schemaInfo, XmlFilterContent.Default)
+        {
+        }
+
+        /// <summary>
+        /// Copies elements and text, and of the other node kinds those named in content.
+        /// </summary>
+        public XmlFilter(XPathNavigator xPathNavigator, ISchemaInfo schemaInfo, XmlFilterContent content)
         {
             this._xPathNavigator = xPathNavigator;
 
             this._schemaInfo = schemaInfo;
+
+            this._content = content;
 
             this._outputBuilder = new StringBuilder();
 
@@ -97,8 +146,9 @@
                 this.ProcessNodeChilds(nav);
 
                 // Keeps an element whose source had separate start and end tags from being written
-                // as self-closing.
-                if (false == nav.IsEmptyElement && string.Empty == nav.InnerXml)
+                // as self-closing, also when omitted comments were all it had.
+                if (false == nav.IsEmptyElement
+                    && (string.Empty == nav.InnerXml || this.HoldsOnlyOmittedComments(nav)))
                 {
                     this._output.WriteString(string.Empty);
                 }
@@ -107,7 +157,26 @@
             }
             else if (nav.NodeType == XPathNodeType.Comment)
             {
-                this._output.WriteComment(nav.Value);
+                if (this.IsKept(XmlFilterContent.Comments))
+                {
+                    this._output.WriteComment(nav.Value);
+                }
+            }
+            else if (nav.NodeType == XPathNodeType.ProcessingInstruction)
+            {
+                if (this.IsKept(XmlFilterContent.ProcessingInstructions))
+                {
+                    this._output.WriteProcessingInstruction(nav.Name, nav.Value);
+                }
+            }
+            else if (nav.NodeType == XPathNodeType.SignificantWhitespace)
+            {
+                if (this.IsKept(XmlFilterContent.SignificantWhitespace))
+                {
+                    // Written as text, because the writer stops indenting an element only after
+                    // text, not after WriteWhitespace.
+                    this._output.WriteString(nav.Value);
+                }
             }
             else if (nav.NodeType == XPathNodeType.Text)
             {
@@ -173,6 +242,33 @@
             nav.MoveToParent();
         }
 
+        private bool IsKept(XmlFilterContent kind)
+        {
+            return (this._content & kind) == kind;
+        }
+
+        /// <summary>
+        /// True when comments are omitted and the element has no other children. The children are
+        /// read through navigators of their own, so nav stays on its element.
+        /// </summary>
+        private bool HoldsOnlyOmittedComments(XPathNavigator nav)
+        {
+            if (this.IsKept(XmlFilterContent.Comments) || false == nav.HasChildren)
+            {
+                return false;
+            }
+
+            foreach (XPathNavigator child in nav.SelectChildren(XPathNodeType.All))
+            {
+                if (child.NodeType != XPathNodeType.Comment)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
